If one of the four panels is missing under UIRoot, the controller quietly stores a null panel in its states. The failure then shows up later, away from its cause, with no hint of which panel is absent. Setup should fail at once and name the missing panel.

InitializePrimaryPanels fetches the four panels with this.GetPanel<T>() and assigns them straight to fields. InitializeStates then puts those fields into StateA, StateB and StateC. If the scene lacks one of the panel objects, GetPanel probably returns null, and nothing here checks for it. The null ends up inside a UIState. The mistake surfaces only when that state is entered and the view system tries to show or hide the panel, probably as a bare NullReferenceException. Nothing in that error says which panel or which scene object is missing.

This is a scene-setup error, not a runtime condition to recover from. So the right response is to fail during construction, in InitializePrimaryPanels, where the panel type is still known. I want one small private generic helper that fetches a panel, checks it and throws an InvalidOperationException whose message names typeof(T).Name and says the panel must sit under UIRoot. The four assignments then call that helper. I could write four separate if-blocks, but they would repeat the same message four times and drift apart. Checking later in InitializeStates would work too, but by then the mapping from field to panel type is less direct. The exception type is System's, written fully qualified as the file already does with System.Collections.Generic.Stack.

Some examples. Take a scene without the TestUIPanelC object. Today panelC is null, stateC is built as ("StateC", null, panelGlobal), and the problem stays hidden until GotoC fires and StateC is entered. After the change, constructing TestUIController throws at once with "TestUIController could not find a TestUIPanelC under UIRoot; every state needs panels A, B, C and the global panel." A complete scene still builds exactly as before: all four panels are found, the helper returns them unchanged, and LaunchGame still enters StateA.

The comment in InitializePrimaryPanels about ordering stays true, but I extend it to say that a missing panel stops construction there. A test should build the controller in a scene missing one panel and assert that the exception is thrown and names that panel type. It should also check that a full scene still enters StateA.

@@ -89,11 +89,12 @@
         {
             base.InitializePrimaryPanels();
             // Panels are fetched first because the base constructor calls this before
-            // InitializeStates, which puts them into states.
-            panelA = this.GetPanel<TestUIPanelA>();
-            panelB = this.GetPanel<TestUIPanelB>();
-            panelC = this.GetPanel<TestUIPanelC>();
-            panelGlobal = this.GetPanel<TestUIPanelGlobal>();
+            // InitializeStates, which puts them into states. A missing panel stops construction
+            // here rather than leaving a null panel inside a state.
+            panelA = RequirePanel<TestUIPanelA>();
+            panelB = RequirePanel<TestUIPanelB>();
+            panelC = RequirePanel<TestUIPanelC>();
+            panelGlobal = RequirePanel<TestUIPanelGlobal>();
         }
 
         protected override void InitializeStates()
@@ -136,6 +137,18 @@
             base.FireInitialTrigger();
             stateMachine.Fire(launchGame);
         }
+
+        private T RequirePanel<T>() where T : UIPanel
+        {
+            var panel = this.GetPanel<T>();
+            if (panel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "TestUIController could not find a {0} under UIRoot; every state needs panels A, B, C and the global panel.",
+                    typeof(T).Name));
+            }
+            return panel;
+        }
     }
 
     public class TestUIPanelA : UIPanel
